When the device fails to build its technical log file, the step carries on and copies whatever is already stored there, so an old file can be announced as a successful download. A transfer that breaks off can likewise ruin a log file the user already has, and it is shown as an ordinary message. The user should only get, and only be told about, a log file that this run produced and fetched. Failures should be shown as errors, with texts that fit this step, and dismissing the folder dialog should be acknowledged. The wizard must still be able to move on afterwards.

The step has two halves. GenerateLogFile asks the device to build the file, and Download copies it into the chosen folder. Start calls them one after the other with nothing in between. GenerateLogFile returns void, so when the uploader ends with SimPadServerStatus.Error, or when an exception is caught, the only trace is a message and, for the exception, an entry in the program log. Start cannot tell the difference and goes on to Download, and the comment above the calls says so openly.

That comment relies on Download's own status check to report the result. The check answers a different question, though: whether a file could be copied, not whether the file is fresh. The source on the device is always the same path, so a file from an earlier run may well still be there. Copying it works, the status is not Error, and the step reports success for data that has nothing to do with the current request. For a diagnostic file this is the worst outcome, because somebody may analyse the wrong state of the device without knowing it.

Take a device that already holds an older spu-sysinfo.dat, with C:\Logs as the chosen folder, and let generation end in Error. Today the user is told "Generate logfile failed", then the download starts, and the last message says that 'spu-sysinfo.dat' has been downloaded to 'C:\Logs'. With the new code GenerateLogFile returns false, Download is never entered, and "Generate logfile failed" is the last thing this step says.

The smallest remedy for this half is to let GenerateLogFile answer with a bool and have Start act on it. I could let the exception travel up to Start instead, but the file's habit is to catch, log and show a message inside each half, and the Error status is not an exception in the first place. A return value covers both failure routes and leaves that habit alone.

I also consider still fetching the old file and labelling it as possibly outdated, since an old log is sometimes better than none. I decide against it. The saved file would carry the same name as a fresh one, and the warning would be gone as soon as the wizard moves on. Stopping is easier to understand, and the user can run the step again.

The second half has a related flaw at the local end. Download hands the uploader the final path directly. If the transfer breaks off, whatever has been written so far probably sits under the final name, and if the user agreed to overwrite an earlier copy, that copy is probably gone too. The message does say that the download failed, but the folder then contains something that looks like a proper log file.

So I want the transfer to go to a neighbouring name, the target path plus ".part", and to take the final name only after the uploader returns without an error. The neighbour sits in the same folder so that the last step is a rename on one volume and not a second copy. A file in the system's temp folder would lose that property whenever the user picks another drive, a USB stick for instance.

For the last step I distinguish two cases. If there is no target yet, File.Move is enough. If there is one, File.Replace swaps the content in. Deleting the old file first and then moving would be shorter, but a failure between the two calls would leave the user without the old file, and the cleanup would then remove the new one as well. One side effect is that a replaced file can keep attributes of the old one, such as its creation time, which I find acceptable here.

Suppose C:\Logs already has spu-sysinfo.dat, the user confirms with OK, and the connection drops halfway, leaving the status at Error. At present the uploader is writing to C:\Logs\spu-sysinfo.dat itself, so the earlier copy is at its mercy. Under the new lines it writes to C:\Logs\spu-sysinfo.dat.part, Transfer returns false, the partial file is removed, and the earlier copy has not been touched. If the uploader throws instead, the finally block does the same cleanup and the exception still reaches the catch in Download, which logs it and shows the message.

A few edges belong to this. A .part file left by a run that was killed must not be taken for the new transfer, so it is deleted before the download starts. If the uploader reports no error but no file has arrived, that counts as a failure as well; today it would be announced as a success. And a cleanup that fails, perhaps because a virus scanner holds the file, is only logged, because it must not hide the actual outcome.

The messages need to match. The failed download and the exception while copying are sent as MessageEnum.Message today, the same kind as the success text, while the failed generation already uses MessageEnum.Error. I bring all failures to Error. The exception text in GenerateLogFile talks about starting a can configurator, which has nothing to do with this step, and it points to 'Details', although this method hooks up no status events to fill them. The new text names the generation of the log file and refers to the program log, where the exception really is written.

Dismissing the folder dialog currently leaves "Getting the technical log file." standing, as if work were still under way. An else branch now says that no folder was selected and nothing has been downloaded. IsReadyForNext is still set to true at the end of Start on every route, so a failed or dismissed step does not trap the user. The state machine constructs this class with a SimPadDevice, and that is unaffected, since only private methods change shape.

Two things still have to be checked outside this class. The uploader's Download has to respect a local file name that differs from the name on the device; until now the two were always equal, so a mismatch would never have shown. If it did not, the existence check would turn that into a reported failure and not a false success. The new sentence for the dismissed dialog also probably needs an entry in the translations, and until then I expect the English text to appear.

Tests should pin down the outcomes: an Error status or an exception from generation means no download at all and an error as the final message. A failed transfer leaves an existing target byte for byte as it was and no .part file behind, while a good one replaces the target and reports success. A transfer without an error but without a file is a failure. The uploader is created inside the methods and the dialogs are opened directly, so for now these are probably manual checks against a device; making them automatic would need a different construction, which I leave out of this fix.

@@ -1,7 +1,9 @@
 /*
  * Has a SimPad device build a system-info file and then copies that file to a folder the user
- * picks. Start opens a folder dialog and, only on OK, runs GenerateLogFile and then Download. Each
- * of those creates its own SimPadUploader with a two-minute timeout. The step is marked ready for
+ * picks. Start opens a folder dialog and, only on OK, runs GenerateLogFile and, if that succeeded,
+ * Download. Each of those creates its own SimPadUploader with a two-minute timeout. The file is
+ * fetched under a temporary name and gets its final name only when the transfer worked, so a
+ * failure leaves an existing local file alone. The step is marked ready for
  * next whether or not the dialog was confirmed or the transfer worked, and progress and errors go
  * to the step's message list.
  */
@@ -50,10 +52,16 @@
             fbd.Description = Localization.Translate("Select the folder where the log files shall be stored");
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Download runs even when generation reported an error; its own status check then
-                // reports the result.
-                GenerateLogFile();
-                Download(fbd.SelectedPath);
+                // The path on the device is fixed, so after a failed generation it may still hold
+                // the file of an earlier run. Downloading that would pass off old data as new.
+                if (GenerateLogFile())
+                {
+                    Download(fbd.SelectedPath);
+                }
+            }
+            else
+            {
+                SetMessage(MessageEnum.Message, Localization.Translate("No folder was selected. The technical log file has not been downloaded."));
             }
 
             IsReadyForNext = true;
@@ -61,8 +69,9 @@
 
         /// <summary>
         /// Ask PI to generate the SimPadLog so we can copy it....
-        /// </summary>
-        private void GenerateLogFile()
+        /// Returns true only if the file was generated; a failure has already been reported.
+        /// </summary>
+        private bool GenerateLogFile()
         {
             try
             {
@@ -73,19 +82,23 @@
                 SetMessage(MessageEnum.Message, "Generating logfile. Please wait...");
                 uploader.GenerateLogFile(device.Platform, fileName);
 
-                // Server status is checked after the call, and an error only sets a message rather
-                // than throwing.
+                // Server status is checked after the call, and an error sets a message and gives
+                // false rather than throwing.
                 if (uploader.ServerStatus == SimPadServerStatus.Error)
                 {
                     SetMessage(MessageEnum.Error, "Generate logfile failed");
-                }
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception exc)
             {
-                // Exceptions are logged and reported as a message, not rethrown, so Start
-                // continues on to Download.
+                // Exceptions are logged and reported as a message, not rethrown; the return value
+                // tells Start not to continue.
                 Log.Error(exc, "Exception generating log files");
-                SetMessage(MessageEnum.Message, "An exception occurred trying to start can configurator. See 'Details' or program log file for more info.");
+                SetMessage(MessageEnum.Error, "An exception occurred while generating the log file. See program log file for more info.");
+                return false;
             }
         }
 
@@ -110,10 +123,11 @@
                 // Path.GetFileName takes the part after the last '/', so the local file is named
                 // spu-sysinfo.dat.
                 string file = System.IO.Path.GetFileName(srcFile);
-                if (System.IO.File.Exists(System.IO.Path.Combine(dstFolder, file)))
+                string targetFile = System.IO.Path.Combine(dstFolder, file);
+                if (System.IO.File.Exists(targetFile))
                 {
                     // An existing local file needs confirmation: Cancel aborts with a message,
-                    // while OK lets the download overwrite it.
+                    // while OK lets a successful download replace it.
                     if (System.Windows.Forms.MessageBox.Show(string.Format(Resources.Warning_FileExistsOverwriteOrCancelFormatPlus, file), Resources.Warning_FileExistsOverwriteOrCancelTitle,
                             System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
                     {
@@ -123,11 +137,9 @@
                 }
 
                 SetMessage(MessageEnum.Message, Localization.Translate(Resources.InfoDownloadingOpenDetails, file));
-                uploader.Download(device.Platform, srcFile, System.IO.Path.Combine(dstFolder, file));
-                // Success is judged from ServerStatus after the call, not from a return value.
-                if (uploader.ServerStatus == SimPadServerStatus.Error)
-                {
-                    SetMessage(MessageEnum.Message, Localization.Translate("Downloading {0} from {1} has failed. See 'Details' or program log for more information.", file, deviceTypeName));
+                if (!Transfer(uploader, srcFile, targetFile))
+                {
+                    SetMessage(MessageEnum.Error, Localization.Translate("Downloading {0} from {1} has failed. See 'Details' or program log for more information.", file, deviceTypeName));
                 }
                 else
                 {
@@ -141,10 +153,62 @@
                 // Any exception from the uploader, file checks or dialog is logged and shown as a
                 // message instead of propagating.
                 Log.Error(exc, "Exception while copying");
-                SetMessage(MessageEnum.Message, Localization.Translate("An exception occurred while copying. See 'Details' or program log file for more info."));
-            }
-        }
-
+                SetMessage(MessageEnum.Error, Localization.Translate("An exception occurred while copying. See 'Details' or program log file for more info."));
+            }
+        }
+
+        /// <summary>
+        /// Fetches srcFile from the device and stores it as targetFile.
+        /// Returns false, with targetFile left as it was, if the transfer failed.
+        /// </summary>
+        private bool Transfer(SimPadUploader uploader, string srcFile, string targetFile)
+        {
+            // Same folder as the target, so that taking the final name is a plain rename.
+            string partialFile = targetFile + ".part";
+            try
+            {
+                // A leftover from an interrupted run must not be taken for this transfer.
+                System.IO.File.Delete(partialFile);
+
+                uploader.Download(device.Platform, srcFile, partialFile);
+                // Success is judged from ServerStatus and the file itself after the call, not from
+                // a return value.
+                if (uploader.ServerStatus == SimPadServerStatus.Error || !System.IO.File.Exists(partialFile))
+                {
+                    return false;
+                }
+
+                if (System.IO.File.Exists(targetFile))
+                {
+                    System.IO.File.Replace(partialFile, targetFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(partialFile, targetFile);
+                }
+                return true;
+            }
+            finally
+            {
+                DeletePartialFile(partialFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed transfer left behind; does nothing if there is no such file.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                System.IO.File.Delete(partialFile);
+            }
+            catch (Exception exc)
+            {
+                // Only logged, so that a failed cleanup does not hide the result of the transfer.
+                Log.Error(exc, "Exception deleting partial log file");
+            }
+        }
 
         void DownloadStatusChanged(object sender, SimPadServerStatus status, string message)
         {
